Replacing a beneficiary's pension exports cannot be done safely as one unit of work. Inserts and updates can join a transaction the caller already holds, but looking up or deleting exports by beneficiary always uses a separate connection. If a later insert fails and the caller rolls back, the old exports are already gone for good.

Let callers read and delete a beneficiary's exports inside their own transaction, with the same true/false meaning as today. Committing, rolling back and closing must stay with the caller. Existing calls must keep working exactly as they do now.

The class summary describes two kinds of method: those without connection arguments, which open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn, which run on the caller's connection and transaction. The by-beneficiary operations exist only in the first kind. The summary on DeleteByFKBeneficiary says so outright: it deletes on its own connection, outside any caller transaction. SelectByFKBeneficiary takes only vintFK and the table, so it falls in the same group.

That matters because of how these operations are naturally combined. Callers already have InsertRow and UpdateRow in a form that accepts a connection and a transaction. Issuing a beneficiary's exports afresh means deleting the old ones and inserting the new ones, and the delete is the one step that cannot join in. The most destructive part of the sequence is therefore the part that a rollback cannot undo.

Take beneficiary 7 with three stored exports, to be replaced by two new ones. The caller begins a transaction, calls DeleteByFKBeneficiary(7), inserts the first new row on rcnn and rtrn, and then the second insert throws. Today the delete has run on another connection and is permanent by that point. The rollback undoes the first insert only, and beneficiary 7 ends with zero exports. With a delete that accepts rcnn and rtrn, the same rollback restores all three.

Reversing the order does not help. If the caller inserts first and then calls the existing delete, the second connection probably runs into locks held by the first one's uncommitted rows. The caller's thread is waiting for that delete to return, so it cannot commit and release them, and the call sits there until the command times out. SQL Server sees ordinary blocking here, not a deadlock, so it does not step in.

The lookup has a quieter version of the same fault. A read on a separate connection does not see the transaction's own pending work: depending on the isolation settings it either waits or returns the last committed rows. A caller that has just inserted two exports for beneficiary 7 and wants to check them before committing cannot get a truthful answer. Covering only the delete would leave that half of the job undone, so I want both operations in the transactional form.

I considered one method that deletes and inserts a whole set in a transaction it owns. It would settle in this class how many rows are involved, what happens to the new keys and when to commit. The existing pattern leaves commit, rollback and closing to the caller, and a caller may have other tables in the same transaction. Two overloads that follow the rcnn and rtrn pattern are smaller and combine with the inserts that are already there.

Each overload keeps the method name, takes the existing arguments first and ends with ref SqlConnection rcnn and ref SqlTransaction rtrn. Neither argument is ever reassigned, so plain parameters would do, but ref matches how callers already pass them to InsertRow and UpdateRow. Existing calls with one argument for the delete or two for the lookup still bind to the existing methods, because the new forms need two more. Neither overload consults clsConnection, so the result flag simply starts as true.

The reader needs some care in the lookup. DataTable.Load normally closes a reader once it has consumed the last result set, but it may not get that far if the load throws, for instance on a constraint violation, or if another result set follows. On a connection that is about to be closed that hardly matters. On the caller's connection an open reader makes the next command fail unless multiple active result sets are enabled. I therefore wrap the reader in a using block, so the connection is usable again whether or not the load succeeds.

The return values need to mean what they mean now. The lookup gives false only when the table is empty afterwards, and the delete gives false on exactly zero affected rows. For beneficiary 7 with three exports the count is 3 and the delete returns true; for a beneficiary with none it is 0 and the result is false. A count of -1, which appears when a procedure suppresses counts, is not zero and so still gives true. A caller replacing exports must not treat false from the delete as a reason to roll back, since a first issue has nothing to delete, and the summary should say that.

One trap stays with the caller. Load adds to the table and does not clear it, so reading beneficiary 7 into a table that still holds the three old rows after deleting them leaves those rows in place and yields true. That matches the wording about the caller's table being empty afterwards, and clearing it in one overload but not the other would be a surprise. Anyone checking the state after a delete should pass a fresh table.

Errors follow the class convention: set the flag to false and rethrow, with no rollback attempted here. If rtrn does not belong to rcnn, SqlClient raises an exception when the command executes, and it reaches the caller through the same path. The comments change with the code: the file header and class summary say which operations can join a transaction, and both existing by-beneficiary summaries point to the alternative while still describing their own behaviour.

Tests need a real database. The main one deletes a beneficiary's three exports on a transaction, rolls back, and expects three rows from the existing lookup. A second inserts an export without committing and expects the transactional lookup to return it in a fresh table, then runs another command on the same connection to prove that the reader is closed. A third deletes for a beneficiary without exports, expects false, and checks that the connection is still open and the transaction can still commit.

@@ -5,7 +5,8 @@
  * fill the caller's typed table through DataTable.Load and report false when that table is empty
  * afterwards. Deletes and updates report false on exactly zero affected rows. Inserts pass the new
  * key back by ref. Row values are bound by clsDALPensionExportParameter with an Insert or Update
- * flag. No fields exist, so calls are independent of each other.
+ * flag. No fields exist, so calls are independent of each other. Inserts, updates and the select
+ * and delete by beneficiary can also run on a connection and transaction the caller supplies.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblPensionExport through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, so that a beneficiary's exports can be read,
+	/// deleted and inserted again as one unit of work. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPensionExport
 	{
@@ -355,7 +357,8 @@
 
 		/// <summary>
 		/// Loads the exports whose beneficiary foreign key is vintFK. The result is false only if
-		/// the caller's table is empty afterwards.
+		/// the caller's table is empty afterwards. Reads on its own connection; the overload taking
+		/// rcnn and rtrn reads inside the caller's transaction.
 		/// </summary>
 		public bool SelectByFKBeneficiary(int vintFK, ref dstPensionExport.tblPensionExportDataTable rdtPensionExport)
 		{
@@ -396,8 +399,52 @@
 		}
 
 		/// <summary>
+		/// Same load within the caller's transaction, so its uncommitted inserts and deletes are
+		/// seen. rcnn must already be open and rtrn must belong to it. Rows already in the table
+		/// are kept and counted.
+		/// </summary>
+		public bool SelectByFKBeneficiary(int vintFK, ref dstPensionExport.tblPensionExportDataTable rdtPensionExport, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForPensionExportByBeneficiary";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn stays open for the caller, so the reader must be closed here even if the
+				// load throws; an open reader would get in the way of the next command.
+				using (SqlDataReader drdPensionExport = cmd.ExecuteReader())
+				{
+					rdtPensionExport.Load(drdPensionExport);
+				}
+				if (rdtPensionExport.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes all exports for beneficiary vintFK on its own connection, outside any caller
-		/// transaction. A beneficiary with no exports gives false.
+		/// transaction; the overload taking rcnn and rtrn runs inside it. A beneficiary with no
+		/// exports gives false.
 		/// </summary>
 		public bool DeleteByFKBeneficiary(int vintFK)
 		{
@@ -439,6 +486,45 @@
 		}
 
 		/// <summary>
+		/// Same delete within the caller's transaction, undone if the caller rolls back. Commit,
+		/// rollback and closing stay with the caller. False only means there was nothing to
+		/// delete, which is normal before a beneficiary's first export.
+		/// </summary>
+		public bool DeleteByFKBeneficiary(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPensionExportByBeneficiary";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Finds exports by definition name. The name is bound as NVarChar with no explicit size,
 		/// so SqlClient sizes it from the string, and a null name is not turned into DBNull here.
 		/// </summary>
